When the host lets the game choose the next map at random, the only guard against repeats is one reroll of the previous map. The same map can still come up twice in a row, and a map played two rounds ago is just as likely as any other. Maps the host picks by name are not counted either. The host should be able to set how many recently played maps the random choice skips, so rounds rotate through the map pool. The choice should still fall back to any map if every map has been played recently.

Today `levels()` draws `mapNo` with `Random.Range(1, 13)`, which gives 1 to 12 because the integer overload excludes its upper bound. If the draw equals `staticV.PreviousMapType` it draws once more, then stores the result back into `PreviousMapType`. A chain of twelve `if`/`else if` branches turns the number into a scene name in `staticV.MapType`. After that it sends the buffered `LoadLevel` RPC and registers with the master server. The memory is a single number, and the guard is a second chance rather than an exclusion.

That is the weakness the players feel. With the previous map at 5, a draw of 5 is rerolled, but the reroll can return 5 again. That happens with probability 1/12 × 1/12 = 1/144 per pick. More noticeably, nothing stops a pattern like 5, 9, 5, 9, because only the last map is remembered. The comment above the reroll already admits the first problem. The second follows from the single stored value.

What I want is a short history of played maps on this object, and a random pick that chooses uniformly among the maps not in that history. The length of the history becomes a public field, `recentMapsToAvoid`, which shows up in the inspector on the prefab the way `optionsMenu` already does. The default is 3. A value of 1 means only the previous map is excluded, and it is excluded for certain. A value of 0 allows any map. A negative value is treated as 0 by clamping with `Mathf.Max`.

The history can live on this component rather than in `staticV`. `Awake` calls `DontDestroyOnLoad(this)`, so the instance and its fields survive every `Application.LoadLevel` that `LoadLevel` performs. A `List<int>` is enough, and it needs `System.Collections.Generic`, so that import has to come in next to `System.Collections`. I keep `staticV.PreviousMapType` assigned exactly as now, because other code may read it. Adding a field to `staticV` would reach beyond this file, so I don't.

To seed the history, I look in `Start` for a map number equal to `staticV.PreviousMapType` and remember it. The first random pick on a fresh object then still avoids the map from before, as the present reroll tries to. I compare with `==` inside a loop over 1..12 rather than passing `PreviousMapType` straight to a method taking `int`. It is probably an int, since it is compared with and assigned from `mapNo`. The loop works whatever numeric type it has, and it ignores a 0 or any other value outside the pool.

The if-chain becomes a static string array holding the twelve names in the same order, so map number n maps to `randomMaps[n - 1]`. This is not cosmetic. The pick needs to know the pool size and enumerate it, and `LevelLoad` needs to look a name up. A table serves all three, while the chain serves none of them. The strings have to stay character for character the same, since they are scene names passed to `Application.LoadLevel` and to `MasterServer.RegisterHost`. I copy them exactly: "Aftiki Beach" through "Sandy Castle", including "Snow where to Hide" and "Year 2032".

The pick itself, `pickRandomMap`, builds the list of numbers 1..12 not in `recentMaps` and returns one of them via `Random.Range(0, candidates.Count)`. `Random` here is still `UnityEngine.Random`. The new import does not bring `System.Random` into scope, because there is no `using System`. If the candidate list is empty, which can happen when `recentMapsToAvoid` is 12 or more and every map has been played, it falls back to `Random.Range(1, randomMaps.Length + 1)` over the whole pool. That also stays within 1..12. Without the fallback, a large setting would make the host unable to pick a map at all.

`rememberMap` moves a map number to the end of the list. It removes any earlier occurrence first, so the list never holds duplicates. It then drops entries from the front until the count fits the clamped limit. The list is therefore ordered oldest to newest and never longer than the setting. Changing `recentMapsToAvoid` at runtime to a smaller value takes effect at the next remembered map.

The host can also start a map by name. `OptionsMenu` calls `LevelLoad()` after setting `staticV.MapType`, and `Start` calls it as well. Those maps should count as played too. Otherwise, after picking Lava Pit by hand, the very next random round could be Lava Pit again. So inside the `Network.isServer` branch of `LevelLoad`, before the buffered RPC, I look the name up with `System.Array.IndexOf`. If it is one of the twelve, I remember it. A scene name outside the random pool gives -1, which becomes map number 0 and is ignored. `LevelLoad` does not touch `PreviousMapType`, as it does not today.

I considered two alternatives. One is to keep the reroll and turn it into a loop until the draw differs. That only fixes the two-in-a-row case and still cannot see further back. The other is a shuffled playlist consumed in order. That changes the feel of the game into a fixed cycle and needs more state to carry across hosts. A sliding exclusion window gives the host one knob that spans both behaviours: 1 gives "never the same twice", and 11 gives a strict rotation where exactly one map is eligible once the history is full.

Here is an example with the default of 3 and a history of [5, 9, 2]. Nine maps are eligible, each with probability 1/9. Say the pick is 7. Then `PreviousMapType` becomes 7, the history becomes [9, 2, 7], `staticV.MapType` becomes "Snow where to Hide", and the RPC carries that name with `lastLevelPrefix + 1` as before. Under the present lines, the same situation draws 2 with probability 1/144 and 5 or 9 with 13/144 each.

Another example starts from a fresh object where `staticV.PreviousMapType` is 12. `Start` seeds the history with 12. If the host is on the server, `LevelLoad` then runs; if `staticV.MapType` is "Bone Yard", it also remembers 2, giving [12, 2]. The first `levels()` call then picks among the other ten maps. The clearing of RPC groups 0 to 3, the RPC, and the master-server registration are untouched in both methods, so clients see exactly the same messages.

Callers are unaffected. `OptionsMenu` keeps calling `levels()` and `LevelLoad()` with no arguments on the component it finds as "NetworkLevelLoad(Clone)". The object name and the public methods do not change, and the new field has a default, so the existing prefab works without edits. The header comment describes the host flow in general terms and stays true. The comment about the single reroll is replaced with one that describes the window.

A test should pin down three things. First, with `recentMapsToAvoid` at 1, many consecutive `levels()` calls never produce the same `PreviousMapType` twice in a row. Second, with the setting at 11, twelve consecutive picks cover all twelve maps. Third, with the setting at 12, picks keep succeeding after the history fills, and every resulting `staticV.MapType` is one of the twelve names.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class NetworkLevelLoad : MonoBehaviour {
@@ -16,6 +17,28 @@
 	string level = string.Empty;
 	Chat chatScript;
 	int lastLevelPrefix;
+
+	// Maps the host picks from at random, in the order of their map numbers 1 to 12.
+	static readonly string[] randomMaps = {
+		"Aftiki Beach",
+		"Bone Yard",
+		"Boss Arena",
+		"Chill out Spa",
+		"Hunters Den",
+		"Lava Pit",
+		"Snow where to Hide",
+		"Spaced Out",
+		"Spino Storm",
+		"T-Rex City",
+		"Year 2032",
+		"Sandy Castle"
+	};
+
+	// How many of the most recently played maps the random pick skips. 1 means the previous map
+	// never comes up twice in a row; 0 lets any map come up, including the one just played.
+	public int recentMapsToAvoid = 3;
+	// Map numbers played most recently, oldest first.
+	List<int> recentMaps = new List<int>();
 
 	public OptionsMenu optionsMenu;
 
@@ -32,6 +55,10 @@
 	{
 		widthScale = Screen.width / 480f;
 		heightScale = Screen.height / 320f;
+
+		// The map played before this object existed counts as recently played.
+		for (int i = 1; i <= randomMaps.Length; i++)
+			if (i == staticV.PreviousMapType) rememberMap(i);
 
 		// Only the host acts inside LevelLoad, so clients wait for the buffered RPC instead.
 		if (Network.peerType != NetworkPeerType.Disconnected) LevelLoad();
@@ -58,6 +85,9 @@
 			Network.RemoveRPCsInGroup(1);
 			Network.RemoveRPCsInGroup(2);
 			Network.RemoveRPCsInGroup(3);
+			// A map the host chose by name still counts as recently played for the random pick.
+			int chosenMapNo = System.Array.IndexOf(randomMaps, staticV.MapType) + 1;
+			if (chosenMapNo > 0) rememberMap(chosenMapNo);
 			// Because the groups were cleared first, a player who joins later receives this
 			// LoadLevel instead of earlier maps' buffered calls. The prefix is one more than the
 			// last one received, so a load with prefix 2 leads to 3.
@@ -116,6 +146,27 @@
 		Network.DestroyPlayerObjects(player);
 	}
 
+	// Remembers a map number as played, keeping only as many as recentMapsToAvoid asks for.
+	void rememberMap(int mapNo)
+	{
+		recentMaps.Remove(mapNo);
+		recentMaps.Add(mapNo);
+		while (recentMaps.Count > Mathf.Max(recentMapsToAvoid, 0))
+			recentMaps.RemoveAt(0);
+	}
+
+	// Picks a map number from 1 to 12 that is not among the recently played maps.
+	int pickRandomMap()
+	{
+		List<int> candidates = new List<int>();
+		for (int i = 1; i <= randomMaps.Length; i++)
+			if (!recentMaps.Contains(i)) candidates.Add(i);
+		// If every map was played recently, any map may come up again.
+		if (candidates.Count == 0)
+			return Random.Range(1, randomMaps.Length + 1);
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
 	public void levels(){
 		if(Network.isServer)
 		{
@@ -124,36 +175,11 @@
 			Network.RemoveRPCsInGroup(1);
 			Network.RemoveRPCsInGroup(2);
 			Network.RemoveRPCsInGroup(3);
-			int mapNo = Random.Range(1, 13);
-			// A repeat of the previous map gets only one reroll, so the same map can still come up
-			// twice in a row.
-			if (mapNo == staticV.PreviousMapType)
-				mapNo = Random.Range(1, 13);
+			// The pick skips the last recentMapsToAvoid maps, unless every map was played recently.
+			int mapNo = pickRandomMap();
 			staticV.PreviousMapType = mapNo;
-			if (mapNo == 1)
-				staticV.MapType = "Aftiki Beach";
-			else if (mapNo == 2)
-				staticV.MapType = "Bone Yard";
-			else if (mapNo == 3)
-				staticV.MapType = "Boss Arena";
-			else if (mapNo == 4)
-				staticV.MapType = "Chill out Spa";
-			else if (mapNo == 5)
-				staticV.MapType = "Hunters Den";
-			else if (mapNo == 6)
-				staticV.MapType = "Lava Pit";
-			else if (mapNo == 7)
-				staticV.MapType = "Snow where to Hide";
-			else if (mapNo == 8)
-				staticV.MapType = "Spaced Out";
-			else if (mapNo == 9)
-				staticV.MapType = "Spino Storm";
-			else if (mapNo == 10)
-				staticV.MapType = "T-Rex City";
-			else if (mapNo == 11)
-				staticV.MapType = "Year 2032";
-			else if (mapNo == 12)
-				staticV.MapType = "Sandy Castle";
+			rememberMap(mapNo);
+			staticV.MapType = randomMaps[mapNo - 1];
 			GetComponent<NetworkView>().RPC("LoadLevel", RPCMode.AllBuffered, staticV.MapType, lastLevelPrefix + 1);
 			if (staticV.isDev) staticV.ConnectionType = string.Empty;
 			if (!staticV.playOffline) MasterServer.RegisterHost(staticV.gameName, staticV.RaptorName, staticV.ConnectionType + staticV.MapType);
